The FOLDLINE, FORMAT, FULLYEAR, INDICATORMODE, INDICDATA and LOGONPROMPT settings all parse when the ON or OFF after the keyword is absent. A bare LOGONPROMPT, or a misspelling such as FULLYEAR OF, therefore gives a normal node with no switch, and a tool that checks scripts cannot have it refused. Add an opt-in choice on the parser that makes all six settings match only when ON or OFF directly follows the keyword. It must be off by default, so existing callers get the results they get today.

All six statements share one rule: the keyword is required and the switch after it is optional. The comments beside the code say so directly. For INDICDATA, "the statement ends there and start is null" when no token follows, and for LOGONPROMPT, end of input after the keyword "gives a node with a null start". That is a reasonable default for a tolerant loader, but the parser offers no way to ask for anything stricter.

A misspelled switch gets the same lenient treatment. In FULLYEAR, the position after the keyword is saved so that a non-matching option token can be given back, and FORMAT saves its position so that the no-option alternative can rewind to it. A wrong word after the keyword is therefore not treated as a bad switch. It is left unread, and the node looks exactly like the node of the bare keyword.

Take LOGONPROMPT as the whole fragment. Today the keyword matches, MoveNext returns false, the position is restored and the result is a node whose start is null. With the strict choice on, the new check runs just after Save, finds no next token, and reports the switch as missing. The method then rolls back, resets to DG_mark and returns null, which is how the file already signals that a statement does not match.

Take FULLYEAR OF as the second example. Today OF matches neither switch, so it is given back and the node has a null start. With the strict choice on, the check moves to OF, tests it against _ON and _OFF, and both tests fail. It passes OF to MλFailed, restores the position and returns true, so the method returns null. FULLYEAR OFF passes the same check, and the existing code then reads OFF as it always has.

I make this a public bool property on TdsParser, RequireExplicitSwitch, and not a constructor parameter. The parser is constructed in many places with two arguments, an error message customizer and false, and all of those calls should stay untouched. An auto-property starts as false, so code that never sets it keeps the lenient behaviour. The property has to be set before parsing starts, and its summary says so.

The other obvious design is to test the property wherever a node with a null start is built. Each statement has at least two such situations, end of input and an unmatched token, so the rule would be repeated in many branches and one of them could easily be missed. A single check between the keyword and the option step covers both situations, because both come down to the next token not being ON or OFF.

The check lives in one private method, IsSwitchMissing, which takes the cursor by ref. It first tests RequireExplicitSwitch and returns false at once when the property is off. In the default mode, then, the cursor is not moved and no token is reported through MλFailed. That early return is what lets me claim that existing callers see no difference, and it keeps every call site down to one plain condition.

When the property is on, the method relies on the Save that each statement has just made. It calls MoveNext, tests the token and then calls Restore, which puts the cursor back just after the keyword. The statements already call Restore after a MoveNext that returned false, so the end-of-input case follows an existing pattern. Placing the call after Save matters, because before it there would be no position after the keyword to restore.

I report a rejected token with MλFailed but do not call MλMatched for an accepted one. The accepted switch has only been looked at, and the normal option step still reads it and records it. The rejected token is different, since no later step in that method will test it. MλFailed probably feeds the parser's error message, so passing the offending token should help the message point at the right word, though the exact wording still has to be checked.

FOLDLINE needs a little more thought because it has two forms, one with integer columns and one with an optional ALL. The call goes into the first form, right after the keyword is saved, and it returns null from the whole method. Falling through to the second form would be pointless, since that form would meet the same token after the same keyword. One call therefore settles both forms, and the columns or ALL may still follow a switch.

This means FOLDLINE 3 and FOLDLINE ALL no longer match in strict mode, although both say something useful without a switch. I considered exempting them, but the rule would then read differently for one statement out of six, and a script checker that asks for an explicit switch most likely wants it here too. FOLDLINE ON 3 and FOLDLINE OFF ALL get past the check. The property's summary names the refused cases so that nobody is surprised.

On rejection I call Rollback before Reset(DG_mark), because the Save made after the keyword is still pending at that point. Reset then returns the cursor to the root index, so the fragment is left where it was. The set-statement code calls each of these methods with the same fragment, point and set tokens, so a null result probably just lets it go on to its other alternatives. What it finally reports for such a script is worth confirming in a test.

Some comments need care. The LOGONPROMPT comment says that only the keyword decides between null and a node, which is no longer true in strict mode, so it has to mention the switch. The opening comment of the file gets a sentence about the property as well. The method summaries describe the lenient behaviour, and the property's own summary states that they apply to the default, which avoids repeating the same qualification six times.

Tests should pin down both modes for every keyword. With the property left alone, the bare keyword and the keyword followed by an unknown word must still give a node with a null start. With it set to true, those two inputs must not produce that node, while ON and OFF must produce one carrying the matching token. For FOLDLINE, I would also cover 3, ALL, ON 3, 4 and OFF ALL, so that the interaction with both forms is fixed.

@@ -7,7 +7,9 @@
  * token) instead of failing the whole statement. A successful parse calls SyncParent on the cursor
  * before returning the node. A failed one resets the cursor to the root index kept in DG_mark and
  * returns null. FoldLineStatement has two forms: the first reads a list of integer columns, and
- * the second is tried only when the first fails.
+ * the second is tried only when the first fails. Setting RequireExplicitSwitch, which is false by
+ * default, closes the no-option alternative in all six methods: a keyword that is not followed by
+ * ON or OFF then fails the whole statement.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -24,6 +26,43 @@
         BaseParser<TdsSource>, IScriptParser
     {
         #region Othe
+        /// <summary>
+        /// When true, FOLDLINE, FORMAT, FULLYEAR, INDICATORMODE, INDICDATA and LOGONPROMPT match
+        /// only if ON or OFF comes right after the keyword. FORMAT, FORMAT X, FOLDLINE 3 and
+        /// FOLDLINE ALL are then all refused. The default is false, and the summaries of the
+        /// statement methods describe that default. Set it before parsing starts.
+        /// </summary>
+        public bool RequireExplicitSwitch { get; set; }
+
+        /// <summary>
+        /// Returns true when RequireExplicitSwitch is set and the next token is neither ON nor OFF,
+        /// or there is no next token. The caller must have saved the position just after the
+        /// keyword; the cursor is back at that position on return. When RequireExplicitSwitch is
+        /// false the cursor is not touched.
+        /// </summary>
+        private bool IsSwitchMissing(ref CursorForFragment<Token> cursor)
+        {
+            if (!RequireExplicitSwitch)
+            {
+                return false;
+            }
+            // Stays true when the input ends right after the keyword.
+            bool missing = true;
+            if (cursor.c.MoveNext())
+            {
+                missing = !(cursor.c.Value?.MλMatch(Tokens._ON, this, default(RObjectType)) ?? false)
+                    && !(cursor.c.Value?.MλMatch(Tokens._OFF, this, default(RObjectType)) ?? false);
+                if (missing)
+                {
+                    // An accepted switch is not reported here, because the statement's own option
+                    // step reads it again.
+                    MλFailed(cursor.c.Value);
+                }
+            }
+            cursor.c.Restore();
+            return missing;
+        }
+
         /// <summary>
         /// Returns a fold-line node for FOLDLINE [ON|OFF] followed by one or more integer tokens
         /// (form 1) or by an optional ALL (form 2), or null when the first token is missing or is
@@ -87,6 +126,14 @@
                         // Saves the position just after the keyword; the OFF and no-option
                         // alternatives return to it.
                         DG_cursorForFragment.c.Save();
+                        // Form 2 would meet the same token after the keyword, so a missing switch
+                        // fails both forms at once.
+                        if (IsSwitchMissing(ref DG_cursorForFragment))
+                        {
+                            DG_cursorForFragment.c.Rollback();
+                            DG_cursorForFragment.c.Reset(DG_mark);
+                            return null;
+                        }
                         if (!DG_cursorForFragment.c.MoveNext())
                         {
                             // Input ends right after FOLDLINE, so the no-option alternative is
@@ -459,6 +506,13 @@
                 keyword = DG_cursorForFragment.c.Value;
                 // Saves the position after FORMAT so the no-option alternative can rewind to it.
                 DG_cursorForFragment.c.Save();
+                // Only possible when RequireExplicitSwitch is set.
+                if (IsSwitchMissing(ref DG_cursorForFragment))
+                {
+                    DG_cursorForFragment.c.Rollback();
+                    DG_cursorForFragment.c.Reset(DG_mark);
+                    return null;
+                }
                 if (!DG_cursorForFragment.c.MoveNext())
                 {
                     // FORMAT is the last token, so the node is built with a null start.
@@ -549,6 +603,13 @@
                 // The position after FULLYEAR is saved so that a non-matching option token can be
                 // given back.
                 DG_cursorForFragment.c.Save();
+                // Only possible when RequireExplicitSwitch is set.
+                if (IsSwitchMissing(ref DG_cursorForFragment))
+                {
+                    DG_cursorForFragment.c.Rollback();
+                    DG_cursorForFragment.c.Reset(DG_mark);
+                    return null;
+                }
                 if (!DG_cursorForFragment.c.MoveNext())
                 {
                     DG_cursorForFragment.c.Restore();
@@ -632,6 +693,13 @@
                 MλMatched(DG_cursorForFragment.c.Value);
                 keyword = DG_cursorForFragment.c.Value;
                 DG_cursorForFragment.c.Save();
+                // Only possible when RequireExplicitSwitch is set.
+                if (IsSwitchMissing(ref DG_cursorForFragment))
+                {
+                    DG_cursorForFragment.c.Rollback();
+                    DG_cursorForFragment.c.Reset(DG_mark);
+                    return null;
+                }
                 if (!DG_cursorForFragment.c.MoveNext())
                 {
                     // Input ends after the keyword: the saved position is restored and the node
@@ -717,6 +785,13 @@
                 MλMatched(DG_cursorForFragment.c.Value);
                 keyword = DG_cursorForFragment.c.Value;
                 DG_cursorForFragment.c.Save();
+                // Only possible when RequireExplicitSwitch is set.
+                if (IsSwitchMissing(ref DG_cursorForFragment))
+                {
+                    DG_cursorForFragment.c.Rollback();
+                    DG_cursorForFragment.c.Reset(DG_mark);
+                    return null;
+                }
                 // With no token after INDICDATA, the statement ends there and start is null.
                 if (!DG_cursorForFragment.c.MoveNext())
                 {
@@ -790,8 +865,9 @@
                     DG_cursorForFragment.c.Reset(DG_mark);
                     return null;
                 }
-                // Only the keyword decides between null and a node; once it matches, every path
-                // below builds a LOGONPROMPT node.
+                // The keyword decides between null and a node, together with the switch when
+                // RequireExplicitSwitch is set; past those two checks, every path below builds a
+                // LOGONPROMPT node.
                 if (!(DG_cursorForFragment.c.Value?.MλMatch(Tokens._LOGONPROMPT, this, default(RObjectType)) ?? false))
                 {
                     MλFailed(DG_cursorForFragment.c.Value);
@@ -801,6 +877,12 @@
                 MλMatched(DG_cursorForFragment.c.Value);
                 keyword = DG_cursorForFragment.c.Value;
                 DG_cursorForFragment.c.Save();
+                if (IsSwitchMissing(ref DG_cursorForFragment))
+                {
+                    DG_cursorForFragment.c.Rollback();
+                    DG_cursorForFragment.c.Reset(DG_mark);
+                    return null;
+                }
                 // End of input after the keyword gives a node with a null start.
                 if (!DG_cursorForFragment.c.MoveNext())
                 {
